A document row can only receive its base status through StatusBaseInt, and any real change there also writes to the database. Filling a row from a record that is already stored therefore writes that record straight back, and if the status is assigned before the document number, it saves the wrong number. We want a way to give a row its stored base id, document number and status together, so that bound views refresh but nothing is saved. Assigning StatusBaseInt directly must keep announcing and saving exactly as it does today.

The StatusBaseInt setter does two jobs. When the value really changes, it stores it, announces StatusBase, and then calls Notify, which announces StatusBaseInt and hands OperatorId, StatusBaseInt and BaseDocNumer to DBManagerEDO.AddUpdateDoc. That suits a user or a workflow moving a document to a new status. It does not suit a row being brought up to date from a record the database already holds, because the row cannot tell "this is new" from "this is what you told me".

The cause is that the save sits inside Notify. Announcing a property and persisting the row are a single step, so anything that wants the screen to refresh through that helper also pays for a write. The setter even has to raise StatusBase by hand with its own PropertyChanged call, since going through Notify would save twice. Separating the two is the real need; the loading method then becomes simple.

Take a fresh row with OperatorId "A1", status 0 and BaseDocNumer 0, and a stored record with id 7, number 15 and status 2. Today, assigning StatusBaseInt = 2 before the number calls AddUpdateDoc("A1", 2, 0), which passes a number the record never had. Assigning the number first calls AddUpdateDoc("A1", 2, 15), which is merely pointless. With LoadBaseState(7, 15, 2) there is no call to AddUpdateDoc at all, and the row announces IdBase, BaseDocNumer, StatusBase and StatusBaseInt in that order.

I considered a public flag that suppresses saving while it is set. It would leave the ordering trap in place and add a worse one: a caller who forgets to clear it, or who throws in between, silently loses later saves. A single method taking the three values has no lingering state. It also makes it hard to supply the status and forget the number, and it says at the call site that the data comes from storage.

Inside the method I compare all three values first, then assign all three, and only then raise events. A handler reacting to the first event therefore already sees the complete record and not a mix of old and new. Only values that differ are announced, in keeping with the setter's early return. Loading status 0 into a fresh row raises nothing for the status, and loading the same record twice raises nothing the second time. If a handler itself assigns a different StatusBaseInt during loading, that goes through the ordinary setter and is saved, now with the correct BaseDocNumer, which is what I would expect of a deliberate change.

The normal path has to stay identical. For the same row going from status 2 to 3 through the setter, the present lines raise StatusBase, then StatusBaseInt, then call AddUpdateDoc("A1", 3, 15). The new lines raise the same two events through Notify and then call SaveBaseState, which makes the same call with the same arguments after the handlers have returned. The main form copies BaseDocNumer and then StatusBaseInt from one row to a list entry, and code of that kind needs no change. Notify keeps its caller-name default, so the bare call in the setter still announces StatusBaseInt.

Several comments need to follow the code. The header says that only StatusBaseInt notifies, which stops being the whole truth, because loading also announces IdBase and BaseDocNumer. Assigning those two directly still raises nothing, and I keep that stated. The setter comment credits Notify with the save, and the comment beside the AddUpdateDoc call says it runs on every notification; both would be wrong once the steps are separate.

A test should record the PropertyChanged names and the calls reaching AddUpdateDoc, which probably needs a scratch database since the call is static. It should pin that loading a differing record raises the four names in order and writes nothing, that repeating it raises nothing, and that a later assignment to StatusBaseInt writes once with the loaded number. Whatever code fills rows from the database still has to be switched to the new method separately; until then it behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Row model for an EDO Lite document list that combines operator-side fields with a locally
  * tracked base status. Most properties are plain auto-properties that raise no notifications. Only
- * StatusBaseInt notifies on change. A real change raises PropertyChanged and persists OperatorId,
- * the new status and BaseDocNumer through DBManagerEDO.AddUpdateDoc.
+ * the StatusBaseInt setter notifies on change. A real change raises PropertyChanged and persists
+ * OperatorId, the new status and BaseDocNumer through DBManagerEDO.AddUpdateDoc. LoadBaseState
+ * takes over values that are already stored: it announces what changed and saves nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,12 +43,13 @@
             set
             {
                 // Assigning the same value returns early, so no event is raised and no database
-                // write happens. Otherwise StatusBase is announced first, then Notify announces
-                // StatusBaseInt and saves.
+                // write happens. Otherwise StatusBase is announced first, then StatusBaseInt, and
+                // the save comes last.
                 if (value == statusBaseInt) return;
                 statusBaseInt = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusBase)));
+                Notify(nameof(StatusBase));
                 Notify();
+                SaveBaseState();
             }
         }
         /// <summary>
@@ -57,11 +59,39 @@
         /// </summary>
         public string StatusBase => EnumsEDO.GetDescription((EnumsEDO.StatusBaseDoc)StatusBaseInt).Split(';')[0];
 
+        /// <summary>
+        /// Takes over the base id, document number and status of a record that is already stored.
+        /// Values that differ are announced, but nothing is written back to the database.
+        /// </summary>
+        public void LoadBaseState(int idBase, int baseDocNumer, int statusBase)
+        {
+            bool idChanged = idBase != IdBase;
+            bool numerChanged = baseDocNumer != BaseDocNumer;
+            bool statusChanged = statusBase != statusBaseInt;
+
+            // All values are in place before the first event, so handlers see the whole record.
+            IdBase = idBase;
+            BaseDocNumer = baseDocNumer;
+            statusBaseInt = statusBase;
+
+            if (idChanged) Notify(nameof(IdBase));
+            if (numerChanged) Notify(nameof(BaseDocNumer));
+            if (statusChanged)
+            {
+                Notify(nameof(StatusBase));
+                Notify(nameof(StatusBaseInt));
+            }
+        }
+
         private void Notify([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // The save runs on every notification, after the PropertyChanged handlers have
-            // returned.
+        }
+
+        // Called only by the StatusBaseInt setter, after the PropertyChanged handlers have
+        // returned.
+        private void SaveBaseState()
+        {
             DBManagerEDO.AddUpdateDoc(OperatorId, StatusBaseInt, BaseDocNumer);
         }
     }
